GLL sentences lose the quality of RTK and precise positions in both directions. A received sentence whose mode indicator is R (RTK fixed), F (RTK float) or P (precise) is reported as having no fix, although the receiver has its best one. A sentence we build for such a solution always says D. Read these three letters as the solutions they stand for, and let a caller choose to have them written, with the data status still marking the position valid. Unless that is chosen, every solution must be written with the letter it gets today, because older equipment may not know the newer ones.

The mode indicator is the only place in a GLL sentence that says what kind of fix lies behind the coordinates. The present reading switch knows D, A, E, S and M, and everything else lands in the default branch as NoFix. That is a sensible answer for an empty field, for N, or for the status V of a short sentence. It is the wrong answer for R, F and P, which receivers with carrier-phase or precise positioning use for their best solutions.

A concrete input shows the effect. Take $GPGLL,4916.45,N,12311.12,W,225444.00,A,R followed by a checksum. Splitting on commas and the asterisk gives nine parts, so the switch looks at index 7 and finds R. No case matches and the solution becomes NoFix, even though the status right before it is A. With F or P in that place the result is the same. A consumer that filters on the solution would then probably throw away the most accurate positions it gets, while keeping plain GPS ones.

The enumeration is not what is missing. The writing switch already names PrecisePositionFix, RTKFixedSolution and RTKFloatingSolution, so the program can express these states. They are folded into D together with DifferentialGPSFix and WAASSolution, and the comment above explains this by saying that the mode field has no finer value. That no longer holds once R, F and P are accepted, so the comment has to go along with the behaviour it defends.

Reading and writing deserve different treatment. On the reading side there is no useful reason to keep calling an RTK fix NoFix, so the three letters are simply understood. On the writing side, the sentence may go to a plotter or logger that knows only the older set, and such a device could treat R as an unusable position. Sending D there is coarse but safe, so the finer letters have to be asked for.

That is why I add a boolean property, UseExtendedModes, which starts as false. I considered turning it on by itself whenever a received sentence carries one of the new letters, so that a modified sentence would go out as it came in. That would make the output depend on the history of the object, and a caller who forwards to old equipment would get R without having chosen it. An explicit setting is easier to predict.

The property belongs to the message object because the object is what gets turned into text. Changing it has to drop the cached sentence by setting m_strNMEAMessage to null, as otherwise text built under the other setting could still be handed out. If the value assigned equals the current one, I return early, so that assigning false to an object that already has false does not discard a received sentence for nothing. I leave the interface alone, since other implementers may exist; whether the option should be offered there as well still has to be checked.

The two mappings now need to agree on three more letters. I move each into a small static method, ParseModeIndicator for reading and GetModeIndicator for writing, and put them next to each other. Adding cases to the two separate switches would also work, but the present mismatch is exactly what happens when one side knows solutions that the other does not. Side by side, a missing counterpart is easy to notice.

For writing, the outcome for RTKFixedSolution is D with the option off and R with it on. RTKFloatingSolution gives D or F, and PrecisePositionFix gives D or P. WAASSolution stays at D in both settings, because a satellite-based correction is a differential one and no separate letter is needed. GPSFix, Estimated, SimualtorMode and ManualInput keep A, E, S and M, and anything else keeps N.

There is a trap in the data status. The format call derives it from the letter, giving A only when the letter is A or D and V otherwise. If I changed only the mode letter, an RTK fixed position would go out as V,R, which tells the receiver of the sentence that the data is invalid. The test for a valid status therefore has to include R, F and P. Estimated, simulated and manual positions continue to be written with V, as today.

With values, an object holding RTKFixedSolution ends its fields with A,D under the present code. Under the new code it still ends with A,D by default, and with A,R once UseExtendedModes is true. An object holding Estimated ends with V,E in all of these cases, since E is not among the letters that count as valid.

One visible consequence follows from the better reading. If a sentence with mode R is received and then rebuilt from its fields, today it comes out with V,N, because the solution was read as NoFix. Afterwards it comes out with A,D by default, or A,R with the option on. That is a change in written output, but it comes from the solution now being right. For any given solution the default letter is the same as before.

The short form without a mode field goes through the same mapping, as it does now. Eight parts after the split mean the status at index 6 is used, so A still gives GPSFix and V still gives NoFix, which existing callers rely on. A status of R in that position would now read as RTK fixed, but the status field normally holds only A or V, so I see no reason for a separate rule. The index access stays inside the try block, so a sentence that is too short is still rejected through the catch.

Tests should pin the reading side with one sentence each for R, F and P, expecting RTKFixedSolution, RTKFloatingSolution and PrecisePositionFix. An unknown letter such as X and an empty mode field should still give NoFix without the sentence being refused. The short sentences with A and V should keep their present results, and an invalidated position should still be read back as NoFix.

On the writing side, a test should set each of the three solutions and check both settings, looking at the status and the mode together, because a correct letter beside a V would be the easiest mistake to miss. It should also build the text once, switch the option, and ask again, which proves that the old text is not kept. Finally, WAASSolution with the option on should still give A,D.

@@ -13,6 +13,8 @@
 		private NMEAPosSolutionType m_ePositionSolution;
 		private double m_dLongitude = double.NaN;
 		private double m_dLatitude = double.NaN;
+		// Off by default, older equipment may know only the letters A, D, E, M, S and N.
+		private bool m_bUseExtendedModes = false;
 		
 		public GLLMessage(string strMsg):base()
 		{
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Fields are latitude, N/S, longitude, E/W, time, status, then mode indicator at index 7;
 		/// a sentence without the mode field (before NMEA 2.3) takes its fix from the status at
-		/// index 6.
+		/// index 6. The mode indicators R, F and P are always understood, whatever
+		/// UseExtendedModes says.
 		/// </summary>
 		public override bool IsValid(string strMsg)
 		{
@@ -52,29 +55,7 @@
 				// GLL has no date, so only the time of day is meaningful here; a missing time
 				// falls back to the current UTC time.
 				m_dtPositionTime = (arrRaw[5] == "")?System.DateTime.UtcNow:ParseTime(arrRaw[5]);
-				switch( arrRaw.Length == 8 ? arrRaw[6] : arrRaw[7])
-				{
-					case "D":
-						m_ePositionSolution = NMEAPosSolutionType.DifferentialGPSFix;
-						break;
-					case "A":
-						m_ePositionSolution = NMEAPosSolutionType.GPSFix;
-						break;
-					case "E":
-						m_ePositionSolution = NMEAPosSolutionType.Estimated;
-						break;
-					case "S":
-						m_ePositionSolution = NMEAPosSolutionType.SimualtorMode;
-						break;
-					case "M":
-						m_ePositionSolution = NMEAPosSolutionType.ManualInput;
-						break;
-					// An unknown or empty mode letter, or the status 'V', counts as no fix instead of
-					// rejecting the sentence.
-					default:
-						m_ePositionSolution = NMEAPosSolutionType.NoFix;
-						break;
-				}
+				m_ePositionSolution = ParseModeIndicator(arrRaw.Length == 8 ? arrRaw[6] : arrRaw[7]);
 			}
 			catch(Exception )
 			{
@@ -127,6 +108,22 @@
 			set{ m_ePositionSolution = value;m_strNMEAMessage = null;}
 		}
 
+
+		/// <summary>
+		/// Whether RTK fixed, RTK float and precise solutions are written with their own mode
+		/// indicators R, F and P. When false they are written as differential, 'D'.
+		/// </summary>
+		public bool UseExtendedModes
+		{
+			get{return m_bUseExtendedModes;}
+			set
+			{
+				// An unchanged option must not discard a received sentence.
+				if(m_bUseExtendedModes == value) return;
+				m_bUseExtendedModes = value;
+				m_strNMEAMessage = null;
+			}
+		}
 
 		/// <summary>
 		/// Complete GLL message.
@@ -158,6 +155,68 @@
 		public static string MessageIdentifier
 		{
 			get{return "GLL";}
+		}
+
+		/// <summary>
+		/// Position solution for a received mode indicator, or for the status of a sentence
+		/// without one.
+		/// </summary>
+		private static NMEAPosSolutionType ParseModeIndicator(string strMode)
+		{
+			switch( strMode)
+			{
+				case "D":
+					return NMEAPosSolutionType.DifferentialGPSFix;
+				case "A":
+					return NMEAPosSolutionType.GPSFix;
+				case "R":
+					return NMEAPosSolutionType.RTKFixedSolution;
+				case "F":
+					return NMEAPosSolutionType.RTKFloatingSolution;
+				case "P":
+					return NMEAPosSolutionType.PrecisePositionFix;
+				case "E":
+					return NMEAPosSolutionType.Estimated;
+				case "S":
+					return NMEAPosSolutionType.SimualtorMode;
+				case "M":
+					return NMEAPosSolutionType.ManualInput;
+				// An unknown or empty mode letter, or the status 'V', counts as no fix instead of
+				// rejecting the sentence.
+				default:
+					return NMEAPosSolutionType.NoFix;
+			}
+		}
+
+		/// <summary>
+		/// Mode indicator that is written for a position solution.
+		/// </summary>
+		private static char GetModeIndicator(NMEAPosSolutionType eSolution, bool bExtendedModes)
+		{
+			switch( eSolution)
+			{
+				// Without the extended letters these three share 'D', the closest older letter.
+				case NMEAPosSolutionType.RTKFixedSolution:
+					return bExtendedModes?'R':'D';
+				case NMEAPosSolutionType.RTKFloatingSolution:
+					return bExtendedModes?'F':'D';
+				case NMEAPosSolutionType.PrecisePositionFix:
+					return bExtendedModes?'P':'D';
+				// WAAS is a differential correction and has no letter of its own.
+				case NMEAPosSolutionType.DifferentialGPSFix:
+				case NMEAPosSolutionType.WAASSolution:
+					return 'D';
+				case NMEAPosSolutionType.GPSFix:
+					return 'A';
+				case NMEAPosSolutionType.Estimated:
+					return 'E';
+				case NMEAPosSolutionType.SimualtorMode:
+					return 'S';
+				case NMEAPosSolutionType.ManualInput:
+					return 'M';
+				default:
+					return 'N';
+			}
 		}
 
 		private string CreateMessage()
@@ -170,39 +229,14 @@
             // E.
             if(!double.IsNaN(m_dLatitude)) NS = m_dLatitude >= 0?"N":"S";
             if(!double.IsNaN( m_dLongitude)) EW = m_dLongitude >= 0?"E":"W";
-			// All differential and RTK style solutions share the letter 'D' because the mode field
-			// has no finer value.
-			switch( m_ePositionSolution)
-			{
-				case NMEAPosSolutionType.DifferentialGPSFix:
-				case NMEAPosSolutionType.PrecisePositionFix:
-				case NMEAPosSolutionType.RTKFixedSolution:
-				case NMEAPosSolutionType.RTKFloatingSolution:
-				case NMEAPosSolutionType.WAASSolution:
-					StatusA = 'D';
-					break;
-				case NMEAPosSolutionType.GPSFix:
-					StatusA = 'A';
-					break;
-				case NMEAPosSolutionType.Estimated:
-					StatusA = 'E';
-					break;
-				case NMEAPosSolutionType.SimualtorMode:
-					StatusA = 'S';
-					break;
-				case NMEAPosSolutionType.ManualInput:
-					StatusA = 'M';
-					break;
-				default:
-					StatusA = 'N';
-					break;
-			}
+			StatusA = GetModeIndicator(m_ePositionSolution, m_bUseExtendedModes);
 			
 			string strMessage = string.Format(m_nfi,@"${0}GLL,{1},{2},{3},{4},{5},{6},{7}",
 				m_strTalkerID,
 				CompileGeographicPosition(m_dLatitude,"{0:0000.0000000}"),NS,
                 CompileGeographicPosition(m_dLongitude, "{0:00000.0000000}"),
-				EW,m_dtPositionTime.ToString("HHmmss.ff"),StatusA=='A'||StatusA=='D'?'A':'V',
+				// Only satellite fixes are flagged as valid data.
+				EW,m_dtPositionTime.ToString("HHmmss.ff"),"ADRFP".IndexOf(StatusA) >= 0?'A':'V',
 				StatusA);
 			NMEAMessage.AddChecksum( ref strMessage);
 			return strMessage;
